When live search is on, the customer list reloads on every character typed. A short word therefore costs one customer query per letter, and the search type is saved again each time even though it has not changed. Live search should wait until typing pauses, skip the query if the list already answers the current text, and not run while the user is on another page. Because the list can then lag behind the text, the page should say when a search is waiting and, after any search, how many customers were found or that there are none. Explicit searches and refreshes stay immediate.

The handler for typed text, Search_SearchDigi, does one thing when SearchTextChanged is true: it calls load(true) on the spot. Nothing stands between a key press and a full reload. Each reload reads the chosen type, fetches the customers, assigns the list, looks up the name of the type and writes the type back through Set_DeviceParameter.

Take a user with live search on and type "1" selected who types "ros". Under the present lines the page calls Get_ElencoClienti with "1" and "r", then with "1" and "ro", then with "1" and "ros", and stores "1" three times. Only the last result is of any use. The fetch is a plain synchronous call, and the text event probably arrives on the interface thread, so each letter likely holds up the next one for as long as the query takes.

The cause is that typing is treated like an explicit request. A search request or a closed filter menu means the user wants an answer now, whereas a letter usually means another is coming. So the delay belongs only on the typing path, and load itself has to stay immediate for everyone else who calls it.

I use Device.StartTimer from Xamarin.Forms with a delay of 400 milliseconds and a counter. Every keystroke raises the counter and starts a one-shot timer that remembers its own number; when a timer fires, it acts only if its number is still the current one. The timer cannot be stopped from outside, so leaving old ones to expire harmlessly is the simplest form of cancelling. With "ros" typed at less than 400 milliseconds between letters, the first two timers find a newer number and do nothing, and the third runs one query with "1" and "ros".

I considered moving the fetch to a background task instead. That would keep the keyboard responsive, but it would still send a query per letter, and answers could come back out of order. It would also change the thread on which RootPage.EndLoading is called. Waiting for a pause removes the excess work at its source and leaves the fetch as it is.

Any reload reads the current text, so a waiting live search becomes pointless as soon as load starts. I therefore withdraw it at the top of load and not in each handler. If the user types "ros" and immediately requests the search, the query runs at once and the timer that fires later finds a newer number. That also covers OnRefresh and the filter menu without touching either.

There is a second saving once the pause is over. If the list shows "ros" and the user types an "s" and deletes it before the pause ends, the text is "ros" again and the present code has run two queries to get back where it began. I keep the type and text of the last completed query and compare them when the timer fires; on a match there is no query. This comparison applies to live search only, because a refresh exists precisely to fetch the same thing again.

That record has to be taken after the fetch returns. If it were written beforehand and the fetch failed, the page would believe it shows a result it never received and would refuse to search for it. The text is also copied into a local before the fetch, so the query and the record use the same value. A null text keeps its present treatment: the query goes out with type "0" and an empty filter, whatever type is selected.

A pending timer can also outlive the page's time on screen. Tapping a row or moving elsewhere within the pause would let the query run behind another page, and its EndLoading call could end a loading state that belongs to that page. I retire the timer in OnDisappearing but keep the pending flag, and OnAppearing starts a fresh pause if the flag is still set, so the typed text is not forgotten. Whether the popup makes this page disappear and reappear depends on the navigation code and still has to be checked on each platform; if the events do not come, the search simply runs after its pause.

The delay creates something that does not exist today: a moment when the list on screen does not answer the text in the bar. Without a hint the user could take the old rows for the new result. I add a small label between the search bar and the list that says a search is waiting, then gives the number of customers, or says that none were found. The last case is useful with live search off as well, since at present an empty result assigns an empty list and no message accompanies it.

The status lines go through Get_LabelText with Italian defaults, as the filter texts do, so they can be translated in the same way. The number goes in through the [ID1] marker after the lookup, so a translated text receives it too. I treat a null result as zero for the count, because assigning null to ItemsSource is harmless whereas reading Count from it is not. When a pause ends without a query, the label returns to the count already known, so it does not stay on the waiting text.

Saving the type needs one careful detail. Search_Filtri reads the stored value and then replaces an empty one with "0". I remember the raw value before that fallback. On a device with nothing stored, the first load compares null with "0", finds a difference and saves "0", exactly as it does now. On a device that already holds "1", the first load and all later ones write nothing until the user picks another type. The key and the format are untouched. The one visible difference is that a second open copy of this page no longer has its choice overwritten by a reload of the first, which I accept.

Reading the selected type is now needed in two places, the reload and the comparison after a pause, so I move that expression into a small method instead of repeating the cast and the lookup of "RicercaPer". The home page creates this page without arguments and the menu refers to it by type; both keep working, since all the new state sits in private fields with usable defaults and the label is built in init.

A test should pin down the number of calls to the customer query. Three quick changes give one query with the final text; a change that is undone within the pause gives none; a change followed by an explicit search gives one, not two; and OnRefresh with unchanged text still gives one. It should also check that a stored "1" is not written again, that a missing value is stored as "0" once, and that the label reads "Nessun cliente trovato" for an empty or null result and "Clienti trovati: 3" for three customers when the lookups return their defaults.

@@ -2,10 +2,10 @@
  * Shows a searchable list of customers and opens a customer's detail popup when a row is tapped.
  * The constructor only builds the empty list and layout. OnLoad calls load(false), which creates
  * the search bar, wires its events, builds the "search by" filter from the saved device parameter
- * and fills the list. Every later trigger calls load(true): a search request, typing when live
- * search is on, closing the filter menu, or OnRefresh. Each load reads the chosen search type,
- * queries the customers, saves the type back to the device parameters and rewrites the
- * placeholder.
+ * and fills the list. Every later trigger calls load(true): a search request, a pause in typing
+ * when live search is on, closing the filter menu, or OnRefresh. Each load reads the chosen
+ * search type, queries the customers, shows how many were found, saves the type back to the
+ * device parameters when it has changed and rewrites the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,27 @@
         private string ResultPlaceholder = "";
         private ListView listaClienti;
 
+        /// <summary>
+        /// Milliseconds without typing after which a live search runs.
+        /// </summary>
+        private const int LiveSearchDelay = 400;
+        /// <summary>
+        /// Raised to retire the timers already started: a timer acts only if its turn is current.
+        /// </summary>
+        private int liveSearchTurn = 0;
+        private bool liveSearchPending = false;
+
+        // Search type, text and number of customers of the last completed query.
+        private string shownTypeSearch;
+        private string shownText;
+        private int shownCount = 0;
+
+        /// <summary>
+        /// Search type as it stands in the device parameter; null or empty if never saved.
+        /// </summary>
+        private string savedTypeSearch;
+        private Label statusLabel;
+
         public Amministrator_ListItem AdminItems { get; set; }
 
         public ModalPage pageModalBase { get; set; }
@@ -60,6 +81,12 @@
             // Removing before adding keeps a single subscription if init runs more than once.
             listaClienti.ItemTapped -= ListClienti_ItemTapped;
             listaClienti.ItemTapped += ListClienti_ItemTapped;
+            // Tells whether a live search is waiting and how many customers the list holds.
+            statusLabel = new Label
+            {
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center
+            };
             layout = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -71,9 +98,39 @@
 
         private void Search_SearchDigi(object text)
         {
-            // The search bar raises this as text changes, but the list reloads only when live
-            // search was enabled through the device parameter read in load.
-            if (search.SearchTextChanged) load(true);
+            // The search bar raises this as text changes, but a search is scheduled only when
+            // live search was enabled through the device parameter read in load.
+            if (search.SearchTextChanged) Schedule_LiveSearch();
+        }
+
+        /// <summary>
+        /// Starts the pause again; only the timer of the latest call gets to search.
+        /// </summary>
+        private void Schedule_LiveSearch()
+        {
+            if (!liveSearchPending) statusLabel.Text = App.BL.Get_LabelText(this, "ElencoClienti_Attesa", "Ricerca in attesa...");
+            liveSearchPending = true;
+
+            int turn = ++liveSearchTurn;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(LiveSearchDelay), () =>
+            {
+                if (turn == liveSearchTurn) Run_LiveSearch();
+                // The timer fires once; the next keystroke starts its own.
+                return false;
+            });
+        }
+
+        private void Run_LiveSearch()
+        {
+            // The text may be back to what the list already shows, so no query is needed.
+            if (Selected_TypeSearch() == shownTypeSearch && search.Text == shownText)
+            {
+                liveSearchPending = false;
+                Show_ResultStatus();
+                return;
+            }
+
+            load(true);
         }
 
         private void Search_Filtri()
@@ -89,6 +146,9 @@
             ListValue.Add(new RenbeRex.GaltaZa.BL.Model.PageSearch_ListItem() { Text = App.BL.Get_LabelText(this, "FiltriElencoClienti_Località", "Localita"), Value = "3" });
 
             string SelectedValue = App.BL.Client.client_Users.Get_DeviceParameter(EnDeviceParameter.Filter_Client_Search, EnDeviceParameterFuncion.ElencoClienti);
+
+            // Kept before the fallback, so that a missing value still gets saved by load.
+            savedTypeSearch = SelectedValue;
 
             // A missing or empty stored value falls back to "0", the all-fields entry.
             if (string.IsNullOrEmpty(SelectedValue)) SelectedValue = "0";
@@ -119,6 +179,22 @@
             Dettaglio.pageModalBase = RootPage.NavigateToPopup(Dettaglio);         
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Takes up the live search that was still waiting when the page was left.
+            if (liveSearchPending) Schedule_LiveSearch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Retires the running timer, so no query starts behind another page.
+            liveSearchTurn++;
+
+            base.OnDisappearing();
+        }
+
         public void OnLoad()
         {
             load(false);
@@ -140,6 +216,10 @@
         /// </summary>
         public void load(bool reload)
         {
+            // Every load reads the current text, so a live search still waiting is superseded.
+            liveSearchTurn++;
+            liveSearchPending = false;
+
             if (!reload)
             {
                 search = new RenbeRex.GaltaZa.Control.Searchfilter
@@ -156,6 +236,7 @@
 
                 search.ClosedPage += Search_ClosedPage;
                 layout.Children.Add(search);
+                layout.Children.Add(statusLabel);
                 layout.Children.Add(listaClienti);
             }
 
@@ -163,28 +244,38 @@
             // saved device parameter once and a choice made in the filter menu survives reloads.
             if (!reload) Search_Filtri();
 
-            // Reads the current choice back from the filter menu's "RicercaPer" entry, whose
-            // SelectValue holds a PageSearch_ListItem, so a change made in the menu takes effect
-            // here.
-            string TypeSearch = ((PageSearch_ListItem)search.DataSourceFiltri.Where(M => M.Id == "RicercaPer").FirstOrDefault().SelectValue).Value;
-
-            if (search.Text != null)
-            {
-                listaClienti.ItemsSource = Get_ElencoClienti(TypeSearch, search.Text);
+            string TypeSearch = Selected_TypeSearch();
+            string SearchText = search.Text;
+            List<Customer_ListItem> clienti;
+
+            if (SearchText != null)
+            {
+                clienti = Get_ElencoClienti(TypeSearch, SearchText);
             }
             else
             {
                 // With no text yet, the query uses type "0" and an empty filter, whatever type is
                 // selected.
-                listaClienti.ItemsSource = Get_ElencoClienti("0", "");
-            }
+                clienti = Get_ElencoClienti("0", "");
+            }
+            listaClienti.ItemsSource = clienti;
+
+            // Recorded only once the query has returned, so a failed one is never taken as shown.
+            shownTypeSearch = TypeSearch;
+            shownText = SearchText;
+            shownCount = clienti == null ? 0 : clienti.Count;
+            Show_ResultStatus();
             search.IsVisible = true;
 
             ResultPlaceholder = ListValue.Where(M => M.Value.ToString() == TypeSearch).FirstOrDefault().Text;
 
             // Saving the type lets the next Search_Filtri restore the same selection; for example
-            // choosing "3" restores "Localita".
-            if (TypeSearch != null) App.BL.Set_DeviceParameter(EnDeviceParameter.Filter_Client_Search, TypeSearch, EnDeviceParameterFuncion.ElencoClienti);
+            // choosing "3" restores "Localita". An unchanged type is not written again.
+            if (TypeSearch != null && TypeSearch != savedTypeSearch)
+            {
+                App.BL.Set_DeviceParameter(EnDeviceParameter.Filter_Client_Search, TypeSearch, EnDeviceParameterFuncion.ElencoClienti);
+                savedTypeSearch = TypeSearch;
+            }
 
             // For type "1" this gives "Ricerca clienti per Nominativo" when the label lookup
             // returns the given default text.
@@ -197,6 +288,23 @@
             load(true);
         }
 
+        /// <summary>
+        /// Reads the current choice back from the filter menu's "RicercaPer" entry, whose
+        /// SelectValue holds a PageSearch_ListItem, so a change made in the menu takes effect.
+        /// </summary>
+        private string Selected_TypeSearch()
+        {
+            return ((PageSearch_ListItem)search.DataSourceFiltri.Where(M => M.Id == "RicercaPer").FirstOrDefault().SelectValue).Value;
+        }
+
+        private void Show_ResultStatus()
+        {
+            if (shownCount == 0)
+                statusLabel.Text = App.BL.Get_LabelText(this, "ElencoClienti_NessunRisultato", "Nessun cliente trovato");
+            else
+                statusLabel.Text = App.BL.Get_LabelText(this, "ElencoClienti_Risultati", "Clienti trovati: [ID1]").Replace("[ID1]", shownCount.ToString());
+        }
+
         private List<Customer_ListItem> Get_ElencoClienti(string typeSearch, string filter)
         {
             List<Customer_ListItem> res = App.BL.Client.client_Customers.Get_ElencoClienti(typeSearch, filter);
